Some tunables in UniData exist once per red pack size or once per totem slot, but they can only be read through fields that have the size or slot number in their names. Code that holds a size or a slot has to spell out its own selection among three fields every time, and a mix-up there compiles and quietly yields the wrong price or threshold. UniData should let callers read these values by red pack size and by totem slot counted from 1, and refuse unknown ones loudly. Existing fields and their prefab values must stay as they are.

UniData is a flat bag of public fields that the 'unidata' prefab fills. For most tunables that is all anyone needs, because there is one value and one name for it. Two groups are different. The red pack values come in sizes S, M and L, with a TotalDiamond, a TotalNum and a NeedVIPLevel for each, and the totem values come in slots 1, 2 and 3, with a TotemPetSlotUnlock and a FullBonusValue for each. There the size or slot is really a parameter, yet today it exists only as part of an identifier.

The consequence falls on whoever reads them. Code that handles a chosen red pack size or loops over slots holds a variable, and a variable cannot select a field by name. It has to branch over three fields itself, and repeat that for every property it wants. Nothing ties those branches together: taking the diamonds from RedPack_M_TotalDiamond and the level from RedPack_L_NeedVIPLevel is perfectly valid code. I expect such branching exists in the red pack and totem screens, though that still has to be checked.

The obvious restructuring would be to turn each group into an array indexed by size or slot. I rule that out because of how the component gets its data. The class comment says the prefab's serialized field values fill it, so a renamed or reshaped field would no longer match what the prefab in the 'localdata' bundle carries, and the values would probably come up as defaults until the bundle is rebuilt. The fields therefore stay exactly as declared, and the selection is added on top as methods. Methods and a nested enum are not serialized, so the prefab has nothing new to supply.

For red packs I want a type rather than a number or a string as the key. S, M and L are the names the fields already use, so a nested RedPackSize with those three members reads naturally beside them. Nesting it in UniData keeps the name from colliding with anything else in the namespace. It is a lookup key only; if somebody later wants to store or send it, they should not assume that its numeric values agree with any existing numbering.

For totems a plain int is the better key. The fields are numbered from 1, and a loop over slots already has an integer in hand. Counting from 1 keeps the argument equal to the digit in the field name, which leaves no offset to remember. The price is that a caller with a zero-based loop must add one, so the doc comments state the convention, and a forgotten offset shows itself on the first iteration, since slot 0 is refused.

The return types follow the fields. The red pack lookups return ObscuredInt and the full bonus lookup returns ObscuredFloat, so the value stays in its obscured form until the caller actually uses it, just as with a direct field read. Code that casts BroodAtkRatio to float today can treat GetTotemFullBonusValue the same way. TotemPetSlotUnlock1 to 3 are plain ints, so that lookup returns an int and pretends to nothing more.

Unknown keys need a decision. Returning zero would be the quiet option, but zero is a plausible and harmful answer here: a red pack worth no diamonds, a VIP requirement that everybody meets, or a full bonus threshold that may well end up as a divisor. Falling back to the nearest size or slot would hide the same mistake under a believable number. I throw ArgumentOutOfRangeException with the parameter name instead, which is why the file now needs the System namespace. For the enum this only matters when someone casts an arbitrary integer to it.

Take a prefab that sets RedPack_M_TotalDiamond to 500 and RedPack_L_TotalDiamond to 1000. Today a caller holding "medium" in a variable must branch to reach 500, and a slip in that branch gives 1000 without complaint. With the lookup, GetRedPackTotalDiamond(RedPackSize.M) gives 500, and the same size passed to GetRedPackNeedVIPLevel reads RedPack_M_NeedVIPLevel, so the two answers belong to the same pack.

For totems, suppose FullBonusValue2 is 3000. GetTotemFullBonusValue(2) gives 3000, the same as reading the field, while 0 and 4 both throw. At present there is no single place where a slot of 4 could be rejected; each piece of selecting code decides for itself what its last else means, and that is easily slot 3.

I deliberately stop at picking values. How a pet's fight power below the full bonus value translates into a partial bonus, or what exactly the unlock numbers are compared with, is a rule that belongs to the totem code, and I would only be guessing at it here. Nothing that reads the fields directly has to move either: comparisons against AdvAutuWinPrice and the like compile and behave as before, and callers can adopt the lookups one at a time.

The risk in code like this is a crossed case, so a test should give all nine red pack fields and all six totem fields distinct values, call every lookup with every valid key and compare the result with the matching field. With distinct values any swap fails at once. A second group should pin that slots 0 and 4 and an undefined RedPackSize such as (RedPackSize)3 raise ArgumentOutOfRangeException. The class comment also gains a sentence, so that a reader learns the lookups exist before writing another switch.

@@ -1,3 +1,4 @@
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using IxdeZo.Utils;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Global tunables. LocalDataManager.InitData instantiates the 'unidata' prefab of the bundle
     /// 'localdata', whose serialized field values fill this component. Prices and counts are held
-    /// obscured; scales and ratios as obscured floats.
+    /// obscured; scales and ratios as obscured floats. Tunables that exist once per red pack size or
+    /// per totem slot can also be read by that size or slot.
     /// </summary>
     public class UniData : MonoSingleton<UniData>
     {
@@ -44,6 +46,14 @@
         public ObscuredInt ChangeNamePrice;
 
         // Friends and chat
+        /// <summary>Red pack sizes, named as in the RedPack_* tunables.</summary>
+        public enum RedPackSize
+        {
+            S,
+            M,
+            L
+        }
+
         public ObscuredInt SendFriendCoinNumOnce;
         public int FriendLimit;
         public int MinChatLevel;
@@ -57,6 +67,42 @@
         public ObscuredInt RedPack_L_TotalDiamond;
         public ObscuredInt RedPack_L_TotalNum;
         public ObscuredInt RedPack_L_NeedVIPLevel;
+
+        /// <summary>TotalDiamond of a red pack of the given size.</summary>
+        public ObscuredInt GetRedPackTotalDiamond(RedPackSize size)
+        {
+            switch (size)
+            {
+                case RedPackSize.S: return RedPack_S_TotalDiamond;
+                case RedPackSize.M: return RedPack_M_TotalDiamond;
+                case RedPackSize.L: return RedPack_L_TotalDiamond;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>TotalNum of a red pack of the given size.</summary>
+        public ObscuredInt GetRedPackTotalNum(RedPackSize size)
+        {
+            switch (size)
+            {
+                case RedPackSize.S: return RedPack_S_TotalNum;
+                case RedPackSize.M: return RedPack_M_TotalNum;
+                case RedPackSize.L: return RedPack_L_TotalNum;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>NeedVIPLevel of a red pack of the given size.</summary>
+        public ObscuredInt GetRedPackNeedVIPLevel(RedPackSize size)
+        {
+            switch (size)
+            {
+                case RedPackSize.S: return RedPack_S_NeedVIPLevel;
+                case RedPackSize.M: return RedPack_M_NeedVIPLevel;
+                case RedPackSize.L: return RedPack_L_NeedVIPLevel;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
 
         // Monsters per game mode
         public ObscuredInt GoldMonsterRatio;
@@ -95,9 +141,34 @@
         public int TotemPetSlotUnlock1;
         public int TotemPetSlotUnlock2;
         public int TotemPetSlotUnlock3;
+
+        /// <summary>TotemPetSlotUnlock value of a slot; slots count from 1.</summary>
+        public int GetTotemPetSlotUnlock(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TotemPetSlotUnlock1;
+                case 2: return TotemPetSlotUnlock2;
+                case 3: return TotemPetSlotUnlock3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>Pet fight power at which a totem slot gives its full bonus.</summary>
         public ObscuredFloat FullBonusValue1;
         public ObscuredFloat FullBonusValue2;
         public ObscuredFloat FullBonusValue3;
+
+        /// <summary>FullBonusValue of a totem slot; slots count from 1.</summary>
+        public ObscuredFloat GetTotemFullBonusValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FullBonusValue1;
+                case 2: return FullBonusValue2;
+                case 3: return FullBonusValue3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
